A NOT inside square brackets or quotation marks is rejected today with NotOperatorNotSupportedInBracketsAndQuotations, even when it stands beside ordinary terms. So a query for "a and b close together, with no c nearby" cannot be written. A NOT that has positive siblings in a bracket, a quotation or an AND inside them should become an exclusion. Matches keep their proximity, and any match with the negated operand within the bracket's slop (or directly beside an AND pair) is dropped. A NOT with nothing to exclude from, alone or under OR, should still be rejected with the same error.

Today the span side of the builder has no way to express a negation. In ConvertToSpanQuery the Not case throws NotOperatorNotSupportedInBracketsAndQuotations as soon as isWithinSpanContext is true. Everything that CreateSpanNearQuery converts is passed with true, so any NOT inside a bracket or quotation fails at once at the NOT's position. The false branch sends the operation to CreateSpanNotQuery, which converts the child and then throws the same error in every case. The method that carries the span NOT's name never builds anything.

The cause is structural rather than a missing guard. A NOT is not a span that can take part in a SpanNearQuery. It says where the other spans must not be. Lucene already has the matching construct, SpanNotQuery, which keeps the spans of an include query that have no exclude span within a given number of positions before or after them. The builder only has to stop treating a NOT as one more clause and pull it out as the exclude side.

So in CreateSpanNearQuery I split the children after the existing unwrap of a single And child. Children whose Type is Not go into a separate list. The others are converted with ConvertToSpanQuery exactly as before and feed the SpanNearQuery with the same slop and ordering. The negated operands are converted on their own, and the near query is then wrapped by a rewritten CreateSpanNotQuery. That method now takes the include query, the converted exclusions and a distance. With no exclusions it returns the include query unchanged, so every bracket and quotation without a NOT still gets the same SpanNearQuery it gets today. With one exclusion it uses that span directly. With several it joins them in a SpanOrQuery, so a match is dropped when any negated operand is close by.

For the distance in a bracket I use the bracket's own slop. That keeps one number with one meaning. [3 a b NOT c] reads as a and b within three positions of each other, with no c within three positions of that match. For a quotation the slop stays 1, so a negated term may not sit directly beside the phrase match. The alternative would be a distance of 0, which only excludes spans that overlap the match. For a NOT on a different term that almost never happens, so the exclusion would do nothing.

The same split is needed in CreateSpanBooleanQuery for the MUST branch. Inside a span an AND is an unordered SpanNearQuery with slop 0. Without the change, "x AND NOT y" nested deeper than the directly unwrapped And would still reach the Not case and fail. Here I separate the Not children the same way and wrap the slop-0 near query with an exclusion distance of 1. A distance of 0 would again be useless, because the negated term cannot overlap an adjacent pair. Distance 1 gives the natural reading that y may not stand directly before or after the x pair. The SHOULD branch is left alone. A NOT under OR has no positive sibling to exclude from, so it still reaches ConvertToSpanQuery and is rejected.

ConvertToSpanQuery's Not case becomes an unconditional throw with the existing message, position and code. Any NOT that arrives there has not been taken out by one of the two callers above. It is alone, under an OR, or the operand of another NOT, and it still has nothing to exclude from. I rewrite the comment above the case to say this, because the old one claims a span tree never contains a negation. With the old delegation gone, CreateSpanNotQuery no longer needs an Operation. The child-count guard moves into a small helper that turns a NOT into the span query for its operand, converted with isWithinSpanContext true. It reports an internal error for a NOT without exactly one child, as the old method did.

The empty case needs care so that existing errors stay as they are. An empty bracket or quotation still leaves termsInSpan empty with no negations and throws NoTermInBrackets at the operation's position. A bracket holding only NOT children also leaves termsInSpan empty. It used to fail with NotOperatorNotSupportedInBracketsAndQuotations at the first NOT, so I check for negations before the NoTermInBrackets throw and report that error at the first negation's position. The span AND gets the same check when it has negations but no positive child. An AND with no children at all keeps building an empty SpanNearQuery as it does now.

Field mixing is the other edge. SpanNearQuery already rejects clauses from different fields with an ArgumentException, and the existing catch maps it to MustSameFieldInSpan. SpanNotQuery and SpanOrQuery apply the same rule, so I build them inside the same try, and [3 a b NOT title:c] becomes a MustSameFieldInSpan parse error. I convert the negated operands before the try, not inside it. Otherwise an ArgumentException thrown deep inside a nested span AND in a negated operand would be reported at the outer bracket's position, which the current code never does for positive children. The span AND branch has no catch today, and I leave it that way, so a mixed-field exclusion there surfaces the same way a mixed-field AND already does.

Take the bracket [3 a b NOT c] with the default field fullcontent. Under the present lines, conversion reaches the NOT child and throws NotOperatorNotSupportedInBracketsAndQuotations. Under the new lines the result is a SpanNotQuery over SpanNearQuery([fullcontent:a, fullcontent:b], 3, unordered), excluding SpanTermQuery(fullcontent:c) with distance 3. A document reading "a b c" loses its match because c ends up right after b. A document where c lies far beyond b keeps the match.

A second example is the quotation "a b" with no NOT. Both before and after, it yields SpanNearQuery([fullcontent:a, fullcontent:b], 1, ordered). The negation list is empty and CreateSpanNotQuery returns the near query itself, so ordinary queries through the constructor and BuildQuery, as CustomQueryParser uses them, get exactly what they get today.

One small shift in error reporting comes from the restructuring. For a doubled negation such as [3 a NOT NOT b], the outer NOT is now taken out as an exclusion. Its operand, the inner NOT, is what gets rejected, so the error carries the inner NOT's position instead of the outer one. The error code and message are unchanged. Errors in positive children also surface before errors in negated operands, because the positives are converted first. A negated operand is now converted rather than skipped, so a bad wildcard or a malformed nested bracket inside it is reported in its own right.

The summaries of the class and of CreateSpanNearQuery gain a sentence about exclusions. Otherwise they would describe a builder that still refuses every span NOT. The top-level CreateBooleanNotQuery path with MatchAllDocsQuery and MUST_NOT is untouched, since it already handles negation outside spans.

Tests should pin down several cases. [3 a b NOT c] should match a and b near each other only when c is outside the slop window. "x AND NOT y" inside a bracket should exclude y directly beside x. Several NOTs in one bracket should exclude any of them. A bracket of only NOT children should give NotOperatorNotSupportedInBracketsAndQuotations, and an empty bracket should still give NoTermInBrackets. A NOT under OR inside a bracket should still be rejected. A negated term in another field should produce MustSameFieldInSpan at the bracket's position. Brackets and quotations without NOT should produce queries identical to today's.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Maps an Operation tree to Lucene queries: plain boolean queries at top level and span
-    /// queries inside brackets and quotations, where positions matter.
+    /// queries inside brackets and quotations, where positions matter. A NOT beside other
+    /// clauses inside a span becomes an exclusion around each match.
     /// </summary>
     public class LuceneQueryBuilder
     {
@@ -170,7 +171,8 @@
         }
 
         /// <summary>
-        /// Create Lucene span near query. Includes type "Multiple match" and "Exact match"
+        /// Create Lucene span near query. Includes type "Multiple match" and "Exact match".
+        /// NOT children are not matched but excluded within the slop around each match.
         /// </summary>
         /// <param name="op">Operation data object</param>
         /// <param name="isOrdered">True if exact match otherwise false</param>
@@ -212,7 +214,12 @@
             {
                 children = children[0].Children;
             }
-            foreach (Operation child in children)
+
+            // NOT children take no part in the proximity match. Their operands are collected
+            // separately and remove every match that has one of them within slop positions
+            // before or after it, so [3 a b NOT c] finds a and b near each other with no c close by.
+            var negations = children.Where(child => child.Type == OperationType.Not).ToList();
+            foreach (Operation child in children.Where(child => child.Type != OperationType.Not))
             {
                 SpanQuery spanQuery = ConvertToSpanQuery(child,true);
                 termsInSpan.Add(spanQuery);
@@ -222,18 +229,31 @@
             // is reported as NoTermInBrackets instead of building an empty span.
             if (!termsInSpan.Any())
             {
+                // Only negations and nothing to exclude them from.
+                if (negations.Any())
+                {
+                    throw new QueryParseException(
+                        IndexCommons.Resources.ParseQuery.ParseQuery_NotOperatorNotSupportedInBracketsAndQuotations,
+                        negations[0].Position,
+                        QueryParseErrorCode.NotOperatorNotSupportedInBracketsAndQuotations);
+                }
+
                 throw new QueryParseException(
                     IndexCommons.Resources.ParseQuery.ParseQuery_NoTermInBrackets,
                     op.Position,
                     QueryParseErrorCode.NoTermInBrackets);
             }
 
-            // SpanNearQuery requires all clauses to use one field, and reports a mix as
-            // ArgumentException; that case is mapped to a parse error at this operation's
-            // position. Any other exception type passes through unchanged.
+            // Operands are converted outside the try, so errors inside them keep their own position.
+            SpanQuery[] termsToExclude = negations.Select(negation => ConvertNegatedSpanOperand(negation)).ToArray();
+
+            // SpanNearQuery, SpanOrQuery and SpanNotQuery require all clauses to use one field, and
+            // report a mix as ArgumentException; that case is mapped to a parse error at this
+            // operation's position. Any other exception type passes through unchanged.
             try
             {
-                return new SpanNearQuery(termsInSpan.ToArray(), slop, isOrdered);
+                SpanQuery nearQuery = new SpanNearQuery(termsInSpan.ToArray(), slop, isOrdered);
+                return CreateSpanNotQuery(nearQuery, termsToExclude, slop);
             }
             catch (ArgumentException ex)
             {
@@ -262,20 +282,15 @@
                     return CreateSpanBooleanQuery(op, Occur.MUST, isWithinSpanContext);
                 case OperationType.Or:
                     return CreateSpanBooleanQuery(op, Occur.SHOULD, isWithinSpanContext);
-                // NOT has no span form here: inside brackets or quotations it is reported with its
-                // own error code, and outside them CreateSpanNotQuery rejects it as well, so a
-                // span tree never contains a negation.
+                // A NOT beside positive clauses of a bracket, quotation or span AND is taken out
+                // before conversion and becomes an exclusion. One that reaches this point alone,
+                // under OR or under another NOT has nothing to exclude from and is still reported
+                // with its own error code.
                 case OperationType.Not:
-                    if (isWithinSpanContext)
-                    {
-                        throw new QueryParseException(
-                            IndexCommons.Resources.ParseQuery.ParseQuery_NotOperatorNotSupportedInBracketsAndQuotations,
-                            op.Position,
-                            QueryParseErrorCode.NotOperatorNotSupportedInBracketsAndQuotations);
-                    }
-                    // CreateSpanNotQuery throws in every case, so this return never yields a
-                    // value.
-                    return CreateSpanNotQuery(op); // Not support. Exception will throw in this function.
+                    throw new QueryParseException(
+                        IndexCommons.Resources.ParseQuery.ParseQuery_NotOperatorNotSupportedInBracketsAndQuotations,
+                        op.Position,
+                        QueryParseErrorCode.NotOperatorNotSupportedInBracketsAndQuotations);
                 case OperationType.Parenthesis:
                     // Unlike ConvertToQuery, no child count is checked here, so a Parenthesis
                     // without children fails on the index rather than with NoTermInBrackets.
@@ -348,10 +363,24 @@
             }
             else if (occur == Occur.MUST) // "AND" boolean
             {
-                SpanQuery[] spanQuery = op.Children.Select(child => ConvertToSpanQuery(child, isWithinSpanContext)).ToArray();
+                // NOT operands are excluded around the adjacent match instead of being matched, so
+                // "x AND NOT y" keeps x only where y is not directly before or after it.
+                var negations = op.Children.Where(child => child.Type == OperationType.Not).ToList();
+                SpanQuery[] spanQuery = op.Children
+                    .Where(child => child.Type != OperationType.Not)
+                    .Select(child => ConvertToSpanQuery(child, isWithinSpanContext))
+                    .ToArray();
+                if (!spanQuery.Any() && negations.Any())
+                {
+                    throw new QueryParseException(
+                        IndexCommons.Resources.ParseQuery.ParseQuery_NotOperatorNotSupportedInBracketsAndQuotations,
+                        negations[0].Position,
+                        QueryParseErrorCode.NotOperatorNotSupportedInBracketsAndQuotations);
+                }
+                SpanQuery[] excluded = negations.Select(negation => ConvertNegatedSpanOperand(negation)).ToArray();
 
                 // SpanNearQuery with ordered false if 'AND' boolean
-                return new SpanNearQuery(spanQuery, 0, false);
+                return CreateSpanNotQuery(new SpanNearQuery(spanQuery, 0, false), excluded, 1);
             }
             else
             {
@@ -365,8 +394,27 @@
         /// <summary>
         /// Create Lucene span not query
         /// </summary>
-        /// <param name="op">Operation data structure</param>
-        private SpanQuery CreateSpanNotQuery(Operation op)
+        /// <param name="include">Span query whose matches are kept</param>
+        /// <param name="excluded">Span queries that must not occur near a kept match</param>
+        /// <param name="distance">Positions before and after a match that must be free of excluded spans</param>
+        /// <returns>The include query itself when nothing is excluded, otherwise a span not query</returns>
+        private SpanQuery CreateSpanNotQuery(SpanQuery include, SpanQuery[] excluded, int distance)
+        {
+            if (!excluded.Any())
+            {
+                return include;
+            }
+
+            // Several NOTs share one exclusion: a match is dropped when any of them is nearby.
+            SpanQuery exclude = excluded.Length == 1 ? excluded[0] : new SpanOrQuery(excluded);
+            return new SpanNotQuery(include, exclude, distance);
+        }
+
+        /// <summary>
+        /// Convert the operand of a NOT inside a span into the span query it excludes
+        /// </summary>
+        /// <param name="op">Operation data structure of type "Not"</param>
+        private SpanQuery ConvertNegatedSpanOperand(Operation op)
         {
             // Never be this condition.
             if (op.Children == null || op.Children.Length != 1)
@@ -377,14 +425,7 @@
                     QueryParseErrorCode.InternalError);
             }
 
-            // The child is converted first, so an error inside it is reported before the NOT
-            // error, at the child's position.
-            SpanQuery notQuery = ConvertToSpanQuery(op.Children[0]);
-
-            throw new QueryParseException(
-                IndexCommons.Resources.ParseQuery.ParseQuery_NotOperatorNotSupportedInBracketsAndQuotations,
-                op.Position,
-                QueryParseErrorCode.NotOperatorNotSupportedInBracketsAndQuotations);
+            return ConvertToSpanQuery(op.Children[0], true);
         }
     }
 }
